Code that watches the shared device collection for added or removed devices goes deaf when the list-taking Init swaps in another collection. Its subscription stays on the old one, and nothing announces the swap. Give EnityDevice a single place to subscribe that keeps reporting device changes whichever collection is current, and that also tells subscribers to reload when the whole collection is replaced, whether through Init or by assigning All directly. Existing code that reads, assigns or subscribes to All must keep working as it does today, including when nobody uses the new notification.

All is a public static field holding an ObservableCollection, and Init(list) assigns the caller's collection to it. The collection raises its own CollectionChanged, so a watcher can follow additions and removals, but only on the instance it subscribed to. The comment on the field admits the consequence: after a replacement, whoever is subscribed to the old collection sees no more updates. There is no signal for the replacement itself, so a watcher cannot even know it has to subscribe again.

Take collection A holding a device with Code P1, and a watcher that subscribes to All.CollectionChanged. Init(B) runs, where B holds P1 and P2, and then P3 is added to B. Under the present lines the watcher gets nothing for the swap and nothing for P3, while an addition to the abandoned A would still reach it. With the new static event, DevicesChanged, the same sequence gives one Reset whose sender is B, then an Add whose NewItems contains P3, and additions to A no longer arrive.

One alternative is to keep the single collection and have Init clear it and copy the items in. That would keep every old subscription alive, but the comment in Init says the reference is taken on purpose, so that later changes to the caller's collection show up in All. Copying would break that link, so I keep the swap and make the notification follow it.

Another option is to raise something only from Init. All is publicly assignable, so a direct assignment would slip past it and leave the relay attached to the wrong collection. I therefore turn All into a static property with a setter that moves the relay, and Init goes on assigning All as before. Ordinary reads and assignments compile unchanged against a property. Passing All by ref, or looking it up as a field through reflection, would not survive; I think that is unlikely here, but a search of the solution should confirm it. Callers elsewhere in the program use it in foreach loops and LINQ queries, which are plain reads.

The relay needs care because of how ObservableCollection guards against re-entrancy. When its CollectionChanged has more than one handler, changing the collection from inside a handler throws InvalidOperationException; with a single handler it is allowed. If I attached a relay permanently, an existing lone handler that modifies the collection would start to throw even though nobody asked for the new event. So the relay is attached only while DevicesChanged has at least one subscriber, and detached when the last one leaves. That is why the event has explicit add and remove accessors.

Those accessors and the setter all have the same job: take the relay off the current collection, store the new state, and put the relay on again if there is both a collection and a subscriber. One private method, RelinkAll, does this for all three, so a second subscriber cannot cause the relay to be attached twice and deliver every change double. The three callers hold a lock around it, because an ordinary event tolerates concurrent subscription and this one should too. Notifications go out after the lock is released, so no handler runs while it is held.

For the replacement I use the standard Reset action instead of a separate event or a new argument type. Anything that already handles CollectionChanged knows to reload on Reset, and the same handler can serve both cases. The relay is moved before Reset is raised, so a handler that reads All at that moment gets the new collection.

Two edge cases decide details in the setter. Assigning the collection that is already current replaces nothing, so it returns early without a Reset. Assigning null is accepted today, and the setter must not start throwing on it: RelinkAll checks for a null collection before touching its event, and subscribers get a Reset with a null sender. A later non-null assignment attaches the relay again, because the subscribers are stored apart from the collection.

A static event keeps its subscribers alive until they unsubscribe, which matters for controls that come and go, so its comment says so. It also says that handlers run on the thread that makes the change; I do no dispatching, and CollectionChanged does none here either. The comments on All and in Init need to mention the new route, since the present wording leaves a reader with the limitation only.

Tests should pin the sequence above: one Reset on Init, one Add for a device added to the new collection, silence for the old one. They should also cover direct assignment of All, assigning the same instance twice, going through null and back, and two subscribers each getting a change once. A last case should check that, with no DevicesChanged subscriber, a single CollectionChanged handler can still modify the collection. All is static, so each test should restore the previous collection and unsubscribe when it ends.

@@ -1,7 +1,8 @@
 /*
  * Device entity that adds model, database code and plugin state to the shared device properties.
  * All is one static collection that holds every device, and Init(list) swaps in the caller's
- * collection. GetSameModelCount and GetDevByCode query a snapshot of All. Init(EnityDeviceBase)
+ * collection. DevicesChanged reports changes to whichever collection is current, and its
+ * replacement. GetSameModelCount and GetDevByCode query a snapshot of All. Init(EnityDeviceBase)
  * fills a device from a base record by going through the property setters, so the ControlType
  * setter's database reload runs partway through the copy. GetFunctions asks PluginManager for the
  * device's plugin and then for that plugin's functions.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Newtonsoft.Json;
 using EvvoNor.Contract;
@@ -18,10 +20,39 @@
     public class EnityDevice : EnityDeviceBase, IActionSource
     {
         /// <summary>
-        /// Shared by all code. After Init(list) replaces it, anything still holding the old
-        /// collection, or subscribed to it, no longer sees updates.
-        /// </summary>
-        public static ObservableCollection<EnityDevice> All = new ObservableCollection<EnityDevice>();
+        /// Shared by all code. After Init(list) or an assignment replaces it, anything still
+        /// holding the old collection, or subscribed to it, no longer sees updates. Subscribe to
+        /// DevicesChanged to keep following the devices across a replacement.
+        /// </summary>
+        public static ObservableCollection<EnityDevice> All
+        {
+            get { return _all; }
+            set
+            {
+                lock (_allLock)
+                {
+                    if (object.ReferenceEquals(_all, value))
+                    {
+                        return;
+                    }
+                    RelinkAll(value, _devicesChanged);
+                }
+                RelayChange(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+        /// <summary>
+        /// Raised for every change to the current All, and with Reset when All itself is replaced.
+        /// Handlers run on the thread that makes the change. The event is static, so subscribers
+        /// stay alive until they unsubscribe.
+        /// </summary>
+        public static event NotifyCollectionChangedEventHandler DevicesChanged
+        {
+            add { lock (_allLock) { RelinkAll(_all, _devicesChanged + value); } }
+            remove { lock (_allLock) { RelinkAll(_all, _devicesChanged - value); } }
+        }
+        private static readonly object _allLock = new object();
+        private static ObservableCollection<EnityDevice> _all = new ObservableCollection<EnityDevice>();
+        private static NotifyCollectionChangedEventHandler _devicesChanged;
         private string _deviceModelId;//设备型号ID
         private string _deviceModelName;//设备型号名称；
         private string _code;//当前设备在数据库中的唯一编号.
@@ -33,7 +64,7 @@
        public static void Init(ObservableCollection<EnityDevice> list)
         {
             // Replaces the reference rather than copying the items, so later changes to the
-            // caller's collection show up in All.
+            // caller's collection show up in All. The setter tells DevicesChanged subscribers.
             All = list;
         }
 
@@ -159,5 +190,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Stores the collection and the subscribers, and moves the relay to that collection.
+        /// Call it with _allLock held.
+        /// </summary>
+        private static void RelinkAll(ObservableCollection<EnityDevice> list, NotifyCollectionChangedEventHandler handlers)
+        {
+            if (_all != null)
+            {
+                _all.CollectionChanged -= RelayChange;
+            }
+            _all = list;
+            _devicesChanged = handlers;
+            // Attached only while someone listens: a second handler on an ObservableCollection
+            // stops the first one from changing the collection while it is being notified.
+            if (_all != null && _devicesChanged != null)
+            {
+                _all.CollectionChanged += RelayChange;
+            }
+        }
+
+        private static void RelayChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handlers = _devicesChanged;
+            if (handlers != null)
+            {
+                handlers(sender, e);
+            }
+        }
     }
 }
